The developer menu is hard to extend safely. The whole menu is spelled out inside the DevOptionsService constructor, each Backdoor Logs toggle states its log type twice, and what the Mocks, Api and Logs toggles do is defined far from their labels. A copied entry can easily show one log type and switch another.

Please reorganise this so that each menu section reads as one unit, with labels and actions side by side, and a log type is stated only once per toggle. The menu must stay exactly as it is: same entries, order, labels and effects.

The constructor does two jobs at the moment. It stores the injected dependencies, and it then spells out the entire developer menu as one nested collection initializer. Someone who wants to know what the service depends on has to read past the menu, and someone who wants to change the menu has to edit constructor code. I want the constructor to end with the list being assigned, and the menu to live in code that describes nothing but the menu.

The sharper problem is in the Backdoor Logs section. Each of its five toggles names its log type twice, once inside the lambda that calls SetLogType and once for the label through GetDevOptionName. Nothing ties the two together. If someone copies the AppLogs line to add another type and changes only the label, the code compiles and the menu looks right, but the new toggle switches AppLogs. That is a quiet mistake, and a diagnostic menu is a poor place for one, because people trust it while chasing something else.

The Mocks, Api and Logs sections are awkward in a different way. Their entries pass method groups such as HandleUseOnlyMockedDataOptionChanged, and those methods sit much further down. Most have a single statement in the body. To learn that the OnlyMockedDataForSimulations entry sets UseOnlyMockedDataEnabled, a reader has to jump from the label to the handler and back. The names do not match word for word, so the pairing is exactly what should be visible in one place.

I therefore give each section its own private method that returns the finished NestedDevOption, holding both labels and actions. BuildAvailableOptions keeps the top-level order: the four executable entries, then the Backdoor Logs section, then the group made of Mocks, Api and Logs. The constructor only assigns the result. The field is still set in the constructor, so the promise that the list is built once still holds.

For the log types I add one small helper, BuildLogTypeToggle, which takes a LogType and derives both the action and the label from it. After that, a Backdoor Logs entry is just the log type. The label and the effect cannot drift apart, because there is only one value to get wrong, and a wrong value would show up in the label as well.

I considered going further and describing the whole menu as a table of names and actions fed through a single generic factory. The code argues against it. Some entries pass a DevOptions member itself as the name while others use nameof, and the actions are a mix of property assignments, method calls and SetLogType. A table would need a column for every variation and would hide these differences. Small methods with ordinary constructor calls keep them readable, and they leave the argument expressions for the names untouched.

I also considered looping over all values of LogType to build the Backdoor Logs section. That would be wrong here. ConsoleLogWindow is a LogType too, yet its toggle belongs to the Logs section and carries the DevOptions.ConsoleWindowEnabled name. A loop would add an entry to Backdoor Logs that is not there today, and it would tie the menu order to the enum order. An explicit list of five types keeps the section as it is.

For the same reason the console toggle does not use the new helper. Its label and its log type differ on purpose: according to the existing comment, its state is stored under the dev-option name of ConsoleLogWindow and not under the menu label. Using the helper would change the visible label to whatever GetDevOptionName returns for that type. I keep the call to SetLogType with ConsoleLogWindow, pass the same name as now, and keep the explanation next to the entry, so nobody tidies the exception away.

Two concrete cases show that the effects do not move. When PerformanceMonitoring is switched on, the present lambda calls SetLogType with LogType.PerformanceMonitoring and true, under the label LogType.PerformanceMonitoring.GetDevOptionName(). The new toggle receives LogType.PerformanceMonitoring as its parameter, calls SetLogType with the same two values, and takes its label from the same call. When the console window is switched off, the present handler receives false, puts ConsoleLogWindow in a local and calls SetLogType with it and false. The new lambda makes that same call directly.

One point about closures deserves a check. Today the log type lambdas refer to enum members and capture only the instance. In the helper the lambda captures the logType parameter instead. Each call to the helper has its own parameter, so the five toggles do not share a variable and no toggle can end up acting on the last type in the list. The mock toggles become lambdas whose body is an assignment to the config service property, which converts to the same kind of callback as the void method groups used now.

Initialisation order matters because the builder methods are instance methods that run during construction. ChangeEnvironmentDevOptionParams takes the config service, config storage and dialog service immediately, so those fields have to be assigned before the list is built. The assignment stays as the last statement of the constructor, after _dialogService and _featureFlagsService, so that condition holds. The toggle callbacks read their fields only when they fire. I note the ordering requirement on BuildAvailableOptions, since it is no longer obvious from the surrounding lines.

Several comments have to follow the code. The constructor summary talks about handler method groups in the list, which no longer exist. The remark about the navigation commands speaks of lambdas below that capture them, which reads oddly once those lambdas sit in another method. The note that certain toggles bypass SetOption, and so never raise MainOptionChanged, is still true and worth keeping, but it has to name the toggles concerned instead of pointing at handlers below it.

Nothing public is touched by this. The handlers that disappear are private, and their only uses I know of are the entries in the menu itself; since they are private, a leftover use elsewhere in the class would fail to compile. AvailableOptions should yield the same kinds of objects with the same names in the same order, so whatever renders the menu probably needs no attention at all.

A test should pin the shape of the menu and the pairing of labels with effects. It would assert the top-level order, then the five Backdoor Logs names in sequence. It would fire each of those toggles with true and false and check that the flag written through the config service carries the name the toggle displays. A separate case should cover the console toggle, where the displayed name and the stored name come from different sources. The three mock toggles should each be checked against their own property, because a swap between them is the slip most likely to go unnoticed.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Builds the developer menu once, in the constructor. The option list cannot change
-    /// afterwards.
+    /// afterwards. Each menu section has its own builder method, which keeps the labels and the
+    /// toggle actions of that section side by side.
     /// </summary>
     [SingleInstanceIoCRegistration]
     public class DevOptionsService : IDevOptionsService
@@ -56,8 +57,8 @@
         /// <summary>
         /// Every dependency is stored in a field before the option list is built, because
         /// ChangeEnvironmentDevOptionParams receives the config service, config storage and dialog
-        /// service at construction time. The handler method groups in the list are bound to this
-        /// instance and read the fields only when a toggle fires.
+        /// service at construction time. The toggle callbacks read the fields only when a toggle
+        /// fires.
         /// </summary>
         public DevOptionsService(
             IConfigService configService,
@@ -72,7 +73,7 @@
         {
             _configService = configService;
             _consoleWindowService = consoleWindowService;
-            // The navigation commands are built up front so the option lambdas below can capture
+            // The navigation commands are built up front so the menu entries only have to execute
             // them.
             _navigateToKvpSpoofingCommand = navigateToKvpSpoofingCommandBuilder.BuildCommand();
             _navigateToAppUsageStatistics = navigateToAppUsageStatisticsCommandBuilder.BuildCommand();
@@ -82,41 +83,27 @@
             _dialogService = dialogService;
             _featureFlagsService = featureFlagsService;
 
-            // The list order is the menu order: four executable entries, a nested Backdoor Logs
-            // section with five log-type toggles, and one group holding the Mocks, Api and Logs
-            // sections. The Mocks entries and ConsoleWindowEnabled pass DevOptions members as
-            // their names. PPEApi and FilterOutDebugStringLogsEnabled pass the member name through
-            // nameof instead.
-            _availableOptions = new List<IDevOption>
+            _availableOptions = BuildAvailableOptions();
+        }
+
+        /// <summary>
+        /// The list order is the menu order: four executable entries, the nested Backdoor Logs
+        /// section, and one group holding the Mocks, Api and Logs sections. Called at the end of
+        /// the constructor, because it reads fields that must already be assigned.
+        /// </summary>
+        private IReadOnlyList<IDevOption> BuildAvailableOptions()
+        {
+            return new List<IDevOption>
             {
                 new ExecutableDevOption(new ChangeEnvironmentDevOptionParams(_configService, _configStorage, _dialogService), "Change Environment"),
                 new ExecutableDevOption(new MvxAsyncCommand(() => _navigateToKvpSpoofingCommand.ExecuteAsync()), "Key Value Pair Spoofing"),
                 new ExecutableDevOption(new MvxAsyncCommand(() => _navigateToAppUsageStatistics.ExecuteAsync()), "App Usage Statistics"),
                 new ExecutableDevOption(new MvxAsyncCommand(() => _navigateToPerformanceDiagnostic.ExecuteAsync(new NavigationParams.NavigateToPerformanceDiagnosticViewModelParams(true))), "Spotlight Performance Diagnostic"),
-                new NestedDevOption("Backdoor Logs", new List<ISelectableDevOption>
-                {
-                    new SelectableDevOption(enabled => SetLogType(LogType.HelperLogs, enabled), LogType.HelperLogs.GetDevOptionName()),
-                    new SelectableDevOption(enabled => SetLogType(LogType.AppLogs, enabled), LogType.AppLogs.GetDevOptionName()),
-                    new SelectableDevOption(enabled => SetLogType(LogType.ErrorLogs, enabled), LogType.ErrorLogs.GetDevOptionName()),
-                    new SelectableDevOption(enabled => SetLogType(LogType.MocksLogs, enabled), LogType.MocksLogs.GetDevOptionName()),
-                    new SelectableDevOption(enabled => SetLogType(LogType.PerformanceMonitoring, enabled), LogType.PerformanceMonitoring.GetDevOptionName())
-                }),
+                BuildBackdoorLogsSection(),
                 new DevOptionsGroup(
-                    new NestedDevOption(nameof(DevOptions.Mocks), new List<ISelectableDevOption>
-                    {
-                        new SelectableDevOption(HandleUseMocksForV2TradesAndOrdersOptionChanged, DevOptions.MocksForV2TradesAndOrders),
-                        new SelectableDevOption(HandleUseOnlyMockedDataOptionChanged, DevOptions.OnlyMockedDataForSimulations),
-                        new SelectableDevOption(HandleUseMocksForSimulationsOptionChanged, DevOptions.MocksForSimulations),
-                    }),
-                    new NestedDevOption(nameof(DevOptions.Api), new List<ISelectableDevOption>
-                    {
-                        new SelectableDevOption(HandlePPEApiOptionChanged, nameof(DevOptions.PPEApi)),
-                    }),
-                    new NestedDevOption(nameof(DevOptions.Logs), new List<ISelectableDevOption>
-                    {
-                        new SelectableDevOption(HandleFilterOutDebugLogsOptionChanged, nameof(DevOptions.FilterOutDebugStringLogsEnabled)),
-                        new SelectableDevOption(HandleConsoleWindowOptionChanged, DevOptions.ConsoleWindowEnabled),
-                    })
+                    BuildMocksSection(),
+                    BuildApiSection(),
+                    BuildLogsSection()
                 ).AsDevOption(),
             };
         }
@@ -201,44 +188,64 @@
         }
 
         /// <summary>
-        /// This handler and the ones below it write to the config service directly instead of going
-        /// through SetOption. Toggling them therefore never raises MainOptionChanged.
-        /// </summary>
-        private void HandleUseMocksForV2TradesAndOrdersOptionChanged(bool enabled)
-        {
-            _configService.UseMocksForV2TradesAndOrders = enabled;
-        }
-
-        private void HandleUseOnlyMockedDataOptionChanged(bool enabled)
-        {
-            _configService.UseOnlyMockedDataEnabled = enabled;
-        }
-
-        private void HandleUseMocksForSimulationsOptionChanged(bool enabled)
-        {
-            _configService.UseMocksForSimulations = enabled;
-        }
-
-        private void HandlePPEApiOptionChanged(bool enabled)
+        /// One toggle per log type, in menu order. ConsoleLogWindow is left out on purpose, its
+        /// toggle belongs to the Logs section.
+        /// </summary>
+        private NestedDevOption BuildBackdoorLogsSection()
+        {
+            return new NestedDevOption("Backdoor Logs", new List<ISelectableDevOption>
+            {
+                BuildLogTypeToggle(LogType.HelperLogs),
+                BuildLogTypeToggle(LogType.AppLogs),
+                BuildLogTypeToggle(LogType.ErrorLogs),
+                BuildLogTypeToggle(LogType.MocksLogs),
+                BuildLogTypeToggle(LogType.PerformanceMonitoring),
+            });
+        }
+
+        /// <summary>
+        /// The toggles in the Mocks, Api and Logs sections do not go through SetOption. Toggling
+        /// them therefore never raises MainOptionChanged.
+        /// </summary>
+        private NestedDevOption BuildMocksSection()
+        {
+            return new NestedDevOption(nameof(DevOptions.Mocks), new List<ISelectableDevOption>
+            {
+                new SelectableDevOption(enabled => _configService.UseMocksForV2TradesAndOrders = enabled, DevOptions.MocksForV2TradesAndOrders),
+                new SelectableDevOption(enabled => _configService.UseOnlyMockedDataEnabled = enabled, DevOptions.OnlyMockedDataForSimulations),
+                new SelectableDevOption(enabled => _configService.UseMocksForSimulations = enabled, DevOptions.MocksForSimulations),
+            });
+        }
+
+        private NestedDevOption BuildApiSection()
         {
             // Switching the API goes through a config-service method, not a property. Whatever
             // extra work that switch does stays inside the config service.
-            _configService.SwitchToPPEApi(enabled);
-        }
-
-        private void HandleFilterOutDebugLogsOptionChanged(bool enabled)
-        {
-            _configService.FilterOutDebugStringLogs(enabled);
-        }
-
-        private void HandleConsoleWindowOptionChanged(bool enabled)
+            return new NestedDevOption(nameof(DevOptions.Api), new List<ISelectableDevOption>
+            {
+                new SelectableDevOption(enabled => _configService.SwitchToPPEApi(enabled), nameof(DevOptions.PPEApi)),
+            });
+        }
+
+        private NestedDevOption BuildLogsSection()
         {
             // The console-window toggle is routed through SetLogType, so its state is stored under
             // ConsoleLogWindow's dev-option name, not under its menu label. Like the Backdoor Logs
             // toggles, it also triggers a logger-rule refresh.
-            var logType = LogType.ConsoleLogWindow;
-
-            SetLogType(logType, enabled);
+            return new NestedDevOption(nameof(DevOptions.Logs), new List<ISelectableDevOption>
+            {
+                new SelectableDevOption(enabled => _configService.FilterOutDebugStringLogs(enabled), nameof(DevOptions.FilterOutDebugStringLogsEnabled)),
+                new SelectableDevOption(enabled => SetLogType(LogType.ConsoleLogWindow, enabled), DevOptions.ConsoleWindowEnabled),
+            });
+        }
+
+        /// <summary>
+        /// Takes the label and the action from the same log type, so a toggle cannot show one type
+        /// and switch another.
+        /// </summary>
+        private ISelectableDevOption BuildLogTypeToggle(LogType logType)
+        {
+            return new SelectableDevOption(enabled => SetLogType(logType, enabled), logType.GetDevOptionName());
         }
 
         /// <summary>
